When a hinge controller's object name does not carry a numeric hinge id, dragging the compass quietly rotates with id -1. Nothing says the name was wrong, so a misnamed controller is hard to track down. Report this once per controller, without flooding the console during a drag.

Both RotateAxis and ReverseRotateAxis build idStr by removing HingeTool.Instance.HingeControllerTemp.name + "_" from this.name. They then try int.TryParse on the result. If parsing fails they fall through to the else branch and call Command.OnSetRotation with -1 in place of an id. That branch leaves no trace. A controller that was renamed, or cloned with a "(Clone)" suffix, drives the -1 path and nobody notices. Say the template is named "HingeController". A controller named "HingeController_3" gives idStr "3" and rotates hinge 3. A controller named "HingeController(Clone)" gives idStr "HingeController(Clone)", TryParse fails, and the rotation goes out with -1 without a word.

The else branch is the right place for the report, because that is the only point where the fallback happens. Logging inside both handlers is awkward. DragRotate.OnRotate probably fires on every drag frame, so a plain Debug.LogWarning would print dozens of identical lines per gesture. I want one small helper that both handlers call. It guards with a per-instance bool so the warning appears only once per controller. It passes `this` as the context object, so clicking the log entry in the Unity console selects the offending controller. I leave the -1 fallback itself alone. Command.OnSetRotation may give -1 a meaning, and the task only asks for diagnostics.

The message should carry the object name, the idStr that failed to parse, and the angle that was requested. In the forward case, with OldAngle 30 and v 10, the request is (30 + 10) % 360 = 40, so the warning reads "... cannot parse hinge id from "HingeController(Clone)", rotating with id -1 (angle 40)". The reverse handler reports (OldAngle - v) % 360f in the same way. Nothing else changes: realAngle, SetHingeUI and oldAngle are handled exactly as before.

A test should rotate a controller whose name lacks the numeric suffix through both handlers over several calls. It should expect exactly one warning per instance. It should also check that a correctly named controller logs nothing.

@@ -117,6 +117,18 @@
 
     }
 
+    bool idWarningLogged = false;
+
+    // Warn once per controller when its name carries no hinge id; rotation handlers fire every drag frame
+    void LogUnparsedHingeId(string idStr, float angle)
+    {
+        if (idWarningLogged)
+            return;
+
+        idWarningLogged = true;
+        Debug.LogWarning(string.Format("HingeController \"{0}\": cannot parse hinge id from \"{1}\", rotating with id -1 (angle {2})", name, idStr, angle), this);
+    }
+
     public void RotateAxis(float v   )
     {
         int id = 0;
@@ -129,6 +141,7 @@
         }
         else
         {
+            LogUnparsedHingeId(idStr, (OldAngle + v) % 360f);
             realAngle = Command.OnSetRotation((OldAngle + v) % 360f, -1);
         }
 
@@ -152,6 +165,7 @@
         }
         else
         {
+            LogUnparsedHingeId(idStr, (OldAngle - v) % 360f);
             realAngle = Command.OnSetRotation((OldAngle - v) % 360f, -1);
         }
 
